The test phone always gives the app a fixed two minutes, and when the app does not quit in time it is killed silently. The partial transcript comes back as if the run had finished normally. A hung or stuck app then shows up as a confusing assertion failure about a missing screen, or it may even pass. I want two things. First, a run that does not finish in time should fail plainly, saying what was typed and what the screen last showed. Second, a test should be able to set the time limit per phone, the same way it can set the language today.

At the moment `Use` starts `dotnet DALSATRA.Droid.dll`, writes each command plus `quit` to standard input, and closes it. It then calls `app.WaitForExit(120_000)`. If that returns false it calls `app.Kill(true)` and carries on exactly as if the app had quit. It returns `output.Result + errors.Result` in both cases. The caller cannot tell a clean run from a killed one. The two-minute figure is also a literal buried in the method, so no test can tighten or relax it.

This hurts in a concrete way. Every test does `Phone.Last(phone.Use(...))` and checks what the last screen contains. Say the app stops reading input halfway, or never honours `quit`. The test waits the full two minutes, and the transcript is cut off wherever the app stalled. `Last` finds the last `"\n== "` header in that partial text, or returns the whole transcript if there is none. The assertion then fails with a message about the wrong screen, and nothing says the app hung. Worse, a check like "contains `== Login`" can pass when the expected screen was printed before the hang. The test then passes even though the app never quit.

I want to make the time limit a settable property on `Phone`, next to `Language`. Its default is two minutes, so nothing changes for existing callers when they finish in time. When the limit is reached, the app is still killed as today, but `Use` then throws a `TimeoutException`. The message names the limit, lists the commands that were typed, and shows the last screen of the partial transcript through the existing `Last`. An exception fits how xunit reports failures: the test fails on the spot with that message, and no assertion has to run on a half-finished transcript.

I considered returning a flag, or appending a marker to the transcript, instead of throwing. A flag would mean changing `Use`'s return type or adding mutable state that every test would have to remember to check. A marker in the transcript would be just as easy to overlook in a `Contains` check. Throwing makes the failure impossible to ignore, and it keeps the normal return value exactly as it is.

`Process.WaitForExit` takes milliseconds as an int here, so the `TimeSpan` needs converting. `Timeout.InfiniteTimeSpan` should map to `Timeout.Infinite` (-1), so someone stepping through in a debugger can turn the limit off. Other values are clamped between 0 and `int.MaxValue`. That way a very large span cannot overflow the cast, and a stray negative span cannot make `WaitForExit` throw an argument error. That needs `System.Threading` for `Timeout`, which means one new using.

After `Kill(true)` I call `app.WaitForExit()` before building the message. That ensures the process tree is gone, so the two `ReadToEndAsync` tasks can complete once the pipes close. `output.Result` and `errors.Result` then hold everything the app printed before it was killed. Standard error is part of the transcript, so a crash dump printed before the hang also reaches the message through `Last`, as long as it follows the last header.

For an example, take the default limit with a run that quits normally. Before, `WaitForExit(120_000)` returns true and the joined transcript is returned. After, `WaitForExit` gets 120000 from the conversion and returns true, and the same transcript is returned. Now take a run of `"1", "2"` where the app blocks after drawing `== Login`. Before, the caller gets the partial text after two minutes and probably fails on some unrelated `Assert.Contains`. After, the caller gets a `TimeoutException` whose message starts with "The app did not quit within 00:02:00 after typing: 1 | 2", followed by the `== Login` screen. A test that sets `TimeLimit` to ten seconds gets the same failure after ten seconds instead.

The doc comment on `Use` has to mention the new failure mode, because today it promises only to return everything the screen showed. The `TimeLimit` property gets its own summary, giving the default and what an infinite span means. The public surface callers use today stays as it is: `Start`, both `Use` overloads, `Last`, `ApiUrl`, `Language` and `DisposeAsync`. Tests that finish within two minutes see no difference.

A test can pin this down without touching the app. Starting a phone with `TimeLimit` set to `TimeSpan.Zero` makes the wait return false immediately, if the process has not exited yet. `Use` should then throw `TimeoutException`, and the message should contain the typed commands. A normal run with the default limit should still return a transcript whose last screen matches what it does today.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -24,6 +25,10 @@
         /// <summary>The phone's language (LANG) for the app, when set.</summary>
         public string Language { get; set; }
 
+        /// <summary>How long one run of the app may take before it is killed and the run fails;
+        /// two minutes unless set. Timeout.InfiniteTimeSpan waits for as long as it takes.</summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
         Phone(WebApplication backEnd)
         {
             _backEnd = backEnd;
@@ -38,7 +43,8 @@
         }
 
         /// <summary>Starts the app with no saved session (unless keepSession), types each command,
-        /// then quits; returns everything the screen showed.</summary>
+        /// then quits; returns everything the screen showed. Throws TimeoutException, naming the
+        /// commands and the last screen, when the app has not quit within TimeLimit.</summary>
         public string Use(params string[] commands) => Use(false, commands);
 
         public string Use(bool keepSession, params string[] commands)
@@ -62,14 +68,27 @@
             foreach (var command in commands.Append("quit"))
                 app.StandardInput.WriteLine(command);
             app.StandardInput.Close();
-            if (!app.WaitForExit(120_000))
+            if (!app.WaitForExit(Milliseconds(TimeLimit)))
+            {
                 app.Kill(true);
+                app.WaitForExit();
+                throw new TimeoutException(Unfinished(commands, output.Result + errors.Result));
+            }
             return output.Result + errors.Result;
         }
 
         /// <summary>The screen as it was printed after the last command.</summary>
         public static string Last(string transcript) => transcript.Substring(transcript.LastIndexOf("\n== ", StringComparison.Ordinal) + 1);
 
+        static int Milliseconds(TimeSpan limit) =>
+            limit == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : (int)Math.Min(Math.Max(limit.TotalMilliseconds, 0), int.MaxValue);
+
+        string Unfinished(string[] commands, string transcript) =>
+            $"The app did not quit within {TimeLimit} after typing: {string.Join(" | ", commands)}" +
+            Environment.NewLine + "Last screen:" + Environment.NewLine + Last(transcript);
+
         public ValueTask DisposeAsync() => _backEnd.DisposeAsync();
     }
 }
